When a user searches by a pasted list of bill codes, codes that have no arbitration record vanish without a word. The grid shows only the records it found, or goes empty, and the user must compare the list by eye to learn which codes to chase. After a completed bill-code search, the user should be told how many entered codes have no record and which ones they are. If only some are missing, the user should also be able to keep just those codes in the entry box. Blank lines should not count, and date-range searches should behave as today.

In bill-code mode, `Serach` turns each line of the entry box into a quoted literal for the `in` list and then forgets the individual codes. Once the answer arrives, the code only asks whether the call succeeded and whether the first table has at least one row. With one row or more, that table goes to the grid. Otherwise the old table is cleared. Neither path looks back at what the user asked for.

The consequence is easiest to see with a small list. Suppose the box holds "ab1" and " cd2", and only AB1 has a record. The present lines build `in ('AB1','CD2')`, the service returns one row, and the grid shows that row. Nothing mentions CD2. With two codes that is obvious, but with a long pasted list the user has to compare the grid with the box line by line. On a screen used to mark deductions and payouts, an overlooked code probably means a record that nobody handles.

The need is therefore to remember the codes in the form in which they are searched, and to compare them with the `BILL_CODE` values that come back. I keep a list called `askedCodes`, filled in the same loop that builds the SQL. Each line is upper-cased and trimmed once into `asked`, and that value feeds both the SQL literal and the list. The SQL text stays identical, because doubling the quotes after trimming gives the same string as before.

The list holds the code without doubled quotes, since that doubling exists only for the SQL literal. A returned row carries the plain value, so comparing against the escaped form would wrongly report any code with a quote in it. A repeated code is stored once, so it cannot be counted twice. A blank line still adds `''` to the SQL as it does now, but it does not enter the list, because an empty line is not a code the user is looking for.

I could parse the box again after the query instead of collecting the codes during the loop. That would repeat the normalising rule in a second place, and the two copies could drift apart until the notice named codes that were found. Another option is one query per code, but that multiplies the service calls for an answer the single result already contains. Comparing in memory needs nothing new from the service.

The next question is when the notice may appear. The present condition puts a failed call and a successful call without rows on the same path, which is acceptable for emptying the grid. It is not acceptable for this message, because a failed call says nothing about which codes exist. I therefore test `resultDs.IsTranOK()` on its own after the grid has been handled, and only then compare. The comment above the existing condition says the two cases are treated the same, so it has to be reworded to speak of the grid only. I still have to check that the service reports an empty result as a success. If it does not, a search in which every code is missing would stay silent.

Placing the check after both branches also means that one call covers a partial result and an empty one. The grid already shows the rows that were found when the message box opens, so the user can read the two together. In date-range mode `askedCodes` stays empty, and the notice method returns before it looks at the result, so that mode gets no extra message.

The comparison lives in `GetMissingCodes`, apart from the dialog. It gathers the returned `BILL_CODE` values into a set and walks the asked codes in the order they were entered, so the report follows the user's own list. I trim the returned value in case the column is padded with spaces. Several records for one bill code are harmless, because the set keeps that code once. With an empty table the loop over the rows does not run, so the column is never read there.

A pasted list can be long, and a message box with hundreds of lines would not fit the screen. The message therefore states the full count but lists at most 20 codes, followed by an ellipsis line when there are more. A limit on its own would hide the remaining codes, which is part of why I also offer to leave only the missing ones in the entry box. That puts the complete list where the user can copy it or search for it again.

For the AB1 and CD2 example, the new lines show the same single row in the grid. They then report one code without a record, list CD2, and ask whether to keep only such codes in the box. Yes leaves the box holding CD2, while No leaves it as typed. If instead 25 distinct codes are entered and a successful call returns no rows, the grid is emptied as today. The message then gives the count 25, lists the first 20 codes and ends with the ellipsis.

In that second case I do not ask the question. When every asked code is missing, the box already contains exactly those codes, apart from possible blank or repeated lines, so a Yes would change nothing useful. A plain information box is enough. Rewriting the box without asking is something I want to avoid in every case, because the user may still need the original list.

The checks worth pinning down sit mostly on the comparison. Codes AB1 and CD2 with a row for AB1 must give CD2 alone, and two rows for AB1 must not change that. A full match must produce no message, and a blank or duplicate line must not raise the count. Exactly 20 missing codes must show no ellipsis, while 21 must show one. At the level of the form, a failed call and a date-range search must both stay free of the notice, and answering No must leave the entry box untouched.

@@ -5,7 +5,8 @@
  * dt_data, is shared with dtInfo, and is handed to curDataSource2, which drives the grid. Flag
  * changes come from single cell clicks or from the two select-all checkboxes, and all of them edit
  * those same rows. Save commits the changed rows through curDataSource2, and Revocation cancels
- * them.
+ * them. A bill-code search also tells the user which of the entered codes have no record, and can
+ * leave only those codes in the entry box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         DataTable dt_Side = new DataTable();
         DataTable dt_Site = new DataTable();
         DataTable dtInfo = new DataTable();
+        /// <summary>
+        /// The most bill codes the missing-code message lists; further ones are only counted.
+        /// </summary>
+        private const int MaxListedCodes = 20;
         public FrmAdvancePaymentQuery()
         {
             InitializeComponent();
@@ -85,6 +90,8 @@
             try
             {
                 StringBuilder sb = new StringBuilder("SELECT * FROM TAB_EXCEPTION_TO_BALANCE a where 1=1 ");
+                // Filled only in bill-code mode: the distinct, non-blank codes as they are searched.
+                var askedCodes = new List<string>();
                 var parms = new Dictionary<string, string>();
                 // Bill-code mode ignores the date range and every other filter, so ValidateTime is
                 // not run.
@@ -102,7 +109,12 @@
                                 // Each line is upper-cased, trimmed and has its quotes doubled,
                                 // then wrapped in quotes. For example, lines "ab1" and " cd2" give
                                 // in ('AB1','CD2'), and a blank line adds ''.
-                                CODE += "'" + code.ToUpper().Trim().Replace("'", "''") + "',";
+                                string asked = code.ToUpper().Trim();
+                                CODE += "'" + asked.Replace("'", "''") + "',";
+                                if (asked.Length > 0 && !askedCodes.Contains(asked))
+                                {
+                                    askedCodes.Add(asked);
+                                }
                             }
                             sb.AppendFormat(" and bill_code in ({0})", CODE.TrimEnd(','));
                         }
@@ -156,7 +168,8 @@
                 // ARBITRATION_QRY.
                 string BusinessParameters = JsonConvertHelper.DicToTableJson(parms, "ARBITRATION_QRY");//json字符串
                 resultDs = HttpHelper.TransData(ServerName.MIS, MethodName.qryARBITRATION_INTERFACE, BusinessParameters);
-                // A successful call that returns no rows is treated the same as a failed call.
+                // For the grid, a successful call that returns no rows is treated the same as a
+                // failed call; only the missing-code notice below tells them apart.
                 if (resultDs.IsTranOK() && resultDs.Tables[0].Rows.Count > 0)
                 {
                     dt_data = resultDs.Tables[0];
@@ -174,6 +187,12 @@
                     // was given, so old rows do not stay on screen.
                     dt_data.Clear();
                 }
+                // A failed call says nothing about which codes exist, so only a successful one is
+                // compared with the entered codes.
+                if (resultDs.IsTranOK())
+                {
+                    ShowMissingCodes(askedCodes, resultDs.Tables[0]);
+                }
             }
             catch (Exception ex)
             {
@@ -232,6 +251,56 @@
             curDataSource2.CancelData();
         }
         /// <summary>
+        /// Returns the asked bill codes that have no row in the result, in the order of entry.
+        /// </summary>
+        private List<string> GetMissingCodes(List<string> askedCodes, DataTable result)
+        {
+            var foundCodes = new HashSet<string>();
+            foreach (DataRow row in result.Rows)
+            {
+                foundCodes.Add(row["BILL_CODE"].ToString().Trim());
+            }
+            var missing = new List<string>();
+            foreach (string code in askedCodes)
+            {
+                if (!foundCodes.Contains(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Tells the user which asked bill codes have no record and offers to keep only those.
+        /// </summary>
+        private void ShowMissingCodes(List<string> askedCodes, DataTable result)
+        {
+            // Date-range mode asks for no codes, so there is nothing to compare.
+            if (askedCodes.Count == 0)
+                return;
+            List<string> missing = GetMissingCodes(askedCodes, result);
+            if (missing.Count == 0)
+                return;
+            int listed = Math.Min(missing.Count, MaxListedCodes);
+            string tips = "有" + missing.Count + "个单号没有查询到记录：" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.GetRange(0, listed).ToArray());
+            if (missing.Count > listed)
+            {
+                tips += Environment.NewLine + "……";
+            }
+            // When every code is missing, the entry box already holds just these codes.
+            if (missing.Count == askedCodes.Count)
+            {
+                XtraMessageBox.Show(tips, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            tips += Environment.NewLine + "是否在单号框中只保留这些单号？";
+            if (XtraMessageBox.Show(tips, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                mme_code.Text = string.Join(Environment.NewLine, missing.ToArray());
+            }
+        }
+        /// <summary>
         /// 校验开始时间和结束时间
         /// </summary>
         /// <returns></returns>
